The market parameter reply can arrive in several packets, and the list grows with each one. A caller cannot tell a partial list from a full one, so it may act on missing parameters. Callers of the query service should be able to ask whether the list they hold is complete.

Each successful reply packet with a new StartPos has its groups copied into lstGroup and recorded in mpPacketDataList under that StartPos. They are then handed to FillBusinessParamList together with nTotalDataBag, the number of packets the server announces. Both halves of the answer, packets recorded and packets expected, are therefore at hand at that point, but nothing keeps the comparison. A caller holding the return object has only the list itself, and its length says nothing about how many parameters are still to come.

I will keep the result of that comparison in a private field and expose it through a read-only property on the service. Adding a member to the return object would mean touching a model class, and passing the raw total to callers would make each of them repeat the count. The comparison belongs after the FillBusinessParamList call, so the flag only turns true once the last packet's groups have been handed over to be appended.

Take a reply announced as three packets. Today, after the packets at two different StartPos values, the caller has a list and no sign that a third is due. With the property, mpPacketDataList.Count is 2 against 3, so it reads false, and the third distinct packet makes it 3 against 3 and true. A reply that announces 0 packets but still reaches this code records one entry, so 1 against 0 reads as complete, which suits an empty parameter set. The property also requires a non-null return object and a non-null BusinessParamList, so it is false before the first reply and whenever the current return carries no list, even if the flag is left over from an earlier query.

The count is only right for a later query if mpPacketDataList is emptied when a new request starts; the base class probably does that, and it still has to be checked. A test should pin down false before any reply, false after the first of two packets, true after the second, and false when a return without a list follows a complete one. The way packets are recorded and appended does not change.

@@ -21,6 +21,23 @@
         private BusinessParamQueryRequest businessParamQueryRequest = null;
 
         private BusinessParamQueryReturn businessParamQueryReturn;
+
+        // Result of the packet count check made when the latest new packet was appended.
+        private bool isParamListComplete = false;
+
+        /// <summary>
+        /// 业务参数列表是否已接收完整
+        /// </summary>
+        public bool IsParamListComplete
+        {
+            get
+            {
+                // Without a list there is nothing to call complete, whatever an earlier query left.
+                return null != businessParamQueryReturn
+                    && null != businessParamQueryReturn.BusinessParamList
+                    && isParamListComplete;
+            }
+        }
 
         /// <summary>
         /// 请求实体
@@ -129,6 +146,9 @@
                     lstGroup.AddRange(res.PacketData.GroupsList);
                     mpPacketDataList[res.PacketData.StartPos] = lstGroup;
                     FillBusinessParamList(nTotalDataBag, lstGroup, res.PacketData.StartPos);
+                    // Each distinct StartPos is one packet, so the list is whole once as many are
+                    // recorded as the server announced.
+                    isParamListComplete = mpPacketDataList.Count >= nTotalDataBag;
                 }
             }
         }
